Dismissing the icon picker without choosing anything should count as a cancel. Today only Escape does. If the user moves the highlight to another icon and then closes the window with its close button or a dismissing click, the highlighted icon is still reported when the picker closes, and the caller applies it as if it had been picked. An abandoned pick should leave the caller's icon alone. Enter and clicking an icon must still pick as they do now, and reopening the picker after a cancel must still let the user confirm the highlighted icon.

SelectedIconViewModel does two jobs. While the window is open it follows the highlight, because list selection changes set it, as the comment at the top of the file says. Once the window has closed it is the answer, and null is the only way to say that there is none. Escape sets that null. WindowClosed, however, raises Closed for any closing and leaves the property alone, so whatever was highlighted last becomes the answer.

The window can also close by itself. It is created with DismissOnClick set to true, and it probably carries a close button as well. Neither way goes through the selector's own Close method, so neither gets a chance to drop the highlight. As far as I know the program, the caller checks SelectedIconViewModel for null and otherwise passes SelectedIcon to its callback, so a dismissed window changes the user's icon.

Take a picker opened on icon A, where the user arrows to B and then clicks the window away. Under the present lines SelectedIconViewModel is B when Closed is raised, and the caller applies B. Under the new lines the closing did not start in Close, so WindowClosed sets the property to null before it raises Closed, and the caller sees a cancel. If the user presses Enter on B instead, Close runs first, the flag is true, and B is still there when Closed is raised.

I want to tell the two kinds of closing apart at the one point they share. Close is the method the selector calls itself, both for confirming and for cancelling, and a cancel has already set the property to null by then. So it is enough for Close to record that the selector asked for the closing, and for WindowClosed to clear the choice when that record is missing. The alternative is to mark every confirming path separately, but then each new way of confirming has to remember the mark, and forgetting it would silently lose picks. Turning off DismissOnClick would hide part of the problem, but it takes away a convenience and does nothing for a close button.

The order matters in two places. The flag has to be set before _window.Close(), since Closed may be raised during that call. It also has to go back to false for each new window, because a pick in one window must not make a dismissal of the next one look like a pick. InitializeWindow is the right spot for that: it builds the window and hooks its Closed handler, so the reset sits just ahead of the hooks.

Clearing the property on dismissal has a side effect I need to cover. The selector is reused, and the list probably keeps its own selected item when the property becomes null. If the picker is dismissed with A highlighted and then opened again on A, the list may see no change, so nothing sets the property again. Enter would then close with null although A is plainly highlighted. The same gap probably exists after Escape today, and the new clearing would make it easier to reach.

I close that gap in IconSelectorLoaded, which already resets the search text on each opening. After the text is cleared, an empty SelectedIconViewModel takes the list's selected item. I only fill it when it is null, so a value set by a selection change during opening is not overwritten. The list may not be found in the visual tree at that moment, so the lookup result is checked before use, and later selection changes set the property in the usual way. If nothing is highlighted, it simply stays null.

A test should open the picker on A, move to B, close the window directly and expect SelectedIconViewModel to be null inside the Closed handler. A second should confirm B with Enter and expect B. A third should dismiss on A, reopen on A, press Enter in the list and expect A. I would also check by hand that the dismissing click only reacts outside the window, so that a click on an icon still reaches the selector's own Close first.

@@ -2,7 +2,9 @@
  * Lets the user pick an icon from a grid hosted in an ExtendedChildWindow that is rebuilt on each
  * Show, with a search box and a list of IconViewModel items bound to an IconPickerViewModel.
  * SelectedIconViewModel tracks the choice. It is set from list selection changes or a mouse click
- * and set to null when the user cancels with Escape. Closing the window raises Closed, and the
+ * and set to null when the user cancels with Escape or when the window is closed by anything other
+ * than this control, such as its close button. If it is null when the control loads, it is taken
+ * from the item highlighted in the list. Closing the window raises Closed, and the
  * listener then reads SelectedIcon, treating a null view model as a cancelled pick. Keyboard
  * handlers move the selection across a nine-column grid, pass focus between the search box and the
  * list, and close the window on Enter.
@@ -58,6 +60,13 @@
         private readonly IconPickerViewModel _iconPickerViewModel;
 
         /// <summary>
+        /// True once this control itself has asked the current window to close. It stays false when
+        /// the window is dismissed by its close button or by a click, which counts as a cancelled
+        /// pick.
+        /// </summary>
+        private bool _closedBySelector;
+
+        /// <summary>
         /// Items per grid row. The Up, Down, Home and End handling in OnIconsListKeyDown assumes
         /// the list lays items out in rows of this length.
         /// </summary>
@@ -141,6 +150,19 @@
         {
             // Clear old searches.
             SearchTextBox.Text = string.Empty;
+
+            // A cancelled pick sets the tracked choice to null, while the list can keep its
+            // selected item. Reopening on that same item raises no selection change, so the
+            // choice is taken from the list here.
+            if (SelectedIconViewModel == null)
+            {
+                var listBox = tabControl.FindVisualChildByType<ListBox>();
+
+                if (listBox != null)
+                {
+                    SelectedIconViewModel = listBox.SelectedItem as IconViewModel;
+                }
+            }
         }
 
         void ViewModelIconSelectedEvent(object sender, System.EventArgs e)
@@ -179,6 +201,9 @@
                 DismissOnClick = true                
             };
 
+            // Nothing has asked the new window to close yet.
+            _closedBySelector = false;
+
             _window.KeyDown += IconSelectorKeyDown;
             _window.GotFocus += WindowGotFocus;
             _window.Closed += WindowClosed;
@@ -198,6 +223,13 @@
 
         private void WindowClosed(object sender, System.EventArgs e)
         {
+            // The window was dismissed without a pick, so the item that was merely highlighted
+            // must not reach the Closed listener as the user's choice.
+            if (!_closedBySelector)
+            {
+                SelectedIconViewModel = null;
+            }
+
             // Forwarded with this control as sender, which is what ImageFileIconPicker casts to
             // read the selection.
             if (Closed != null)
@@ -206,6 +238,10 @@
         
         private void Close()
         {
+            // Set before the window closes, because WindowClosed reads it. Callers that cancel
+            // have already set the selection to null.
+            _closedBySelector = true;
+
             // Content is cleared before closing so that this control is free to be hosted by the
             // next window.
             this._window.Content = null;
